The single-response screen leaves out part of what was captured about a person. It fills in labels such as state and zipcode, but the ID number, street address, city, sex and expiration never appear, so whoever follows up a lead cannot read them here. Make those five details available on this screen, above the questions and answers. They should stay hidden until the user asks for them, and it should be possible to hide them again. Skip blank details, and offer nothing when all five are blank. The choice should survive the system recreating the screen.

The screen exists to show one submitted questionnaire in full. Its header comment says that the person's details are copied from the first row and then appended to the layout's labels. That second half is where things get lost: a detail reaches the user only if the layout has a label for it. State and zipcode have one, and the method goes straight from txtZipcode to the question and answer pairs, with nothing in between for the rest.

The values themselves are probably not the problem. From the header's description I expect IDNumber, Address, City, Sex and Expiration to be on fullResponse already, set from the first row along with State and Zipcode. That still has to be checked against the folding loop, but if it holds, no query or model has to change and this is purely a matter of display.

The obvious way is to add five more labels to the layout and append to them as the existing code does. I decide against that for two reasons. It needs a layout change as well as a code change, and a fixed label stays on screen with nothing after it when its value is blank. The method already has a container at hand, responseLinearLayoutQuestionAnswers, to which it adds views in code, so building the extra lines the same way fits what is there.

I also do not want the five values visible all the time. An ID number and a street address are more personal than a state, and this is a screen somebody may hold up next to other people. They would also push the questions down for a user who only wants the answers. So the values go into their own vertical LinearLayout, which starts as Gone, with a button above it that switches between "Show more details" and "Hide more details". Somebody opening the screen sees the same labels as before and one extra button ahead of the first question.

Placement matters a little. Calling addMoreDetails right after the zipcode is appended puts the button and its block into the container before the loop adds any pair, so the person's details stay together and the questions follow. The loop needs no change, because it only appends to the same container. I am assuming the container stacks its children vertically, which is probably so given that questions and answers are added to it one after another.

Blank values need a rule. A line reading "City: " with nothing after it tells the user nothing, so addDetail adds a line only when the text is more than white space. After the five calls, ChildCount on the block says whether anything was added. If it is zero, addMoreDetails returns before it creates the button, since a button that opens an empty block would look broken. In that case the screen looks exactly as it does now.

I take the value as object and pass it through Convert.ToString. The five members are probably strings, but I do not want the display to depend on that, and the existing labels rely on string concatenation, which is equally indifferent to the type. Convert.ToString gives an empty string for a null object, so a column that was never filled falls under the same rule as a blank one. Whatever is stored is shown as stored; I do not try to reformat an expiration or translate a code for sex.

Take a response with IDNumber "D123", Address "12 Main St", an empty City, Sex "F", Expiration "2027-01-31", State "TX" and Zipcode "75001". Today "TX" and "75001" are appended to their labels and the pairs follow at once; "D123" and the street are nowhere to be seen. With the new code the same two labels are filled, then a "Show more details" button appears. Tapping it reveals "ID number: D123", "Address: 12 Main St", "Sex: F" and "Expiration: 2027-01-31", with no line for the city, and the button now reads "Hide more details".

Take a second response in which all five are empty or null. Each addDetail call returns without adding a view, ChildCount is 0, and neither the button nor the block reaches the container. The zipcode label is followed by the first question, as it is today.

The open or closed state lives in moreDetailsShown. Android may destroy the activity in the background and build it again, and views created in code without an id do not get their state restored by the framework. So I write the flag in OnSaveInstanceState and read it in OnCreate. The read has to come before refreshLeadCaptureQuestionList, because updateMoreDetails sets the visibility and the button text from the flag while the views are being built. On a first start savedInstanceState is null and the flag keeps its default of false. Opening another response starts a new activity without saved state, so one person's open block does not carry over to the next.

For callers nothing changes. QuestionnaireResponsesActivity starts this screen through an Intent built from its type, and no new extra is needed. The new methods are private and the existing public method keeps its signature. The header comment does need to follow, since it describes what happens to the details and would otherwise leave out the ones behind the button.

A test on a device or emulator should pin down four things. With all five values filled, the button is there, the block is hidden at first, and two taps open and close it with the matching button text. With one blank value, only that line is missing. With all five blank, there is no button at all. And with the block open, recreating the activity brings it back open, with the questions still below it.

@@ -2,9 +2,10 @@
  * Shows one submitted questionnaire, built from every QuestionnaireResponse row that shares the
  * WholeResponseID passed in the intent. refreshLeadCaptureQuestionList folds those rows into one
  * QuestionnaireFullResponse, copying the person's details from the first row and a question-answer
- * pair from each row. It then appends the details to the layout's labels and adds a question
- * TextView and an answer TextView for each pair. A ten-second timer keeps the clock and battery
- * bar current while the screen is in the foreground.
+ * pair from each row. It then appends the details to the layout's labels, puts those without a
+ * label behind a button that shows and hides them, and adds a question TextView and an answer
+ * TextView for each pair. A ten-second timer keeps the clock and battery bar current while the
+ * screen is in the foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         QuestionnaireFullResponse fullResponse = null;
         string WholeResponseID = "";
 
+        // The details that have no label in the layout, hidden until the button is tapped. Both
+        // views stay out of the screen when the response has none of these details.
+        LinearLayout lytMoreDetails;
+        Button btnMoreDetails;
+        bool moreDetailsShown = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,6 +77,10 @@
             if (strResponseID != "")
                 WholeResponseID = strResponseID;
 
+            // Read before the views are built, since they take their first state from it.
+            if (savedInstanceState != null)
+                moreDetailsShown = savedInstanceState.GetBoolean("MoreDetailsShown", false);
+
             // Called once from OnCreate, since each call appends to the label text and adds the
             // views again.
             refreshLeadCaptureQuestionList();
@@ -102,6 +113,12 @@
         {
             base.OnPause();
             titleBarTimer.Stop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("MoreDetailsShown", moreDetailsShown);
         }
 
         protected override void OnDestroy()
@@ -176,6 +193,9 @@
                 TextView txtZipcode = FindViewById<TextView>(Resource.Id.textViewZipcodeResponse);
                 txtZipcode.Text += fullResponse.Zipcode;
 
+                // Added before the pairs, so the person's details stay above the questions.
+                addMoreDetails(responseLinearLayoutQuestionAnswers);
+
                 // Each pair adds two 20-dip TextViews, and the answer gets 5 pixels of bottom
                 // padding to separate it from the next question.
                 foreach (QuestionAnswer QA in fullResponse.QuestionAnswers)
@@ -202,5 +222,53 @@
                 Toast.MakeText(this, "", ToastLength.Short).Show();
             }
         }
+
+        // Adds the button and, below it, the details that have no label in the layout. Adds
+        // nothing when all of them are blank.
+        void addMoreDetails(LinearLayout parent)
+        {
+            lytMoreDetails = new LinearLayout(this);
+            lytMoreDetails.Orientation = Orientation.Vertical;
+
+            addDetail("ID number", fullResponse.IDNumber);
+            addDetail("Address", fullResponse.Address);
+            addDetail("City", fullResponse.City);
+            addDetail("Sex", fullResponse.Sex);
+            addDetail("Expiration", fullResponse.Expiration);
+
+            if (lytMoreDetails.ChildCount == 0)
+                return;
+
+            btnMoreDetails = new Button(this);
+            btnMoreDetails.Click += delegate
+            {
+                moreDetailsShown = !moreDetailsShown;
+                updateMoreDetails();
+            };
+
+            updateMoreDetails();
+            parent.AddView(btnMoreDetails);
+            parent.AddView(lytMoreDetails);
+        }
+
+        // Adds one "label: value" line, or nothing when the value is blank.
+        void addDetail(string label, object value)
+        {
+            string detail = Convert.ToString(value);
+
+            if (string.IsNullOrWhiteSpace(detail))
+                return;
+
+            TextView txtDetail = new TextView(this);
+            txtDetail.Text = label + ": " + detail;
+            txtDetail.SetTextSize(Android.Util.ComplexUnitType.Dip, 20f);
+            lytMoreDetails.AddView(txtDetail);
+        }
+
+        void updateMoreDetails()
+        {
+            lytMoreDetails.Visibility = moreDetailsShown ? ViewStates.Visible : ViewStates.Gone;
+            btnMoreDetails.Text = moreDetailsShown ? "Hide more details" : "Show more details";
+        }
     }
 }
